Remove in LastMetaDataFrame is hard to read for what it does. It drops the older of two stored frames of one camera, but that rule is buried in a loop with a counter, a flag and a remembered index that must be followed together. Its summary only says that a frame is removed from the list, which hides that a camera's only frame is kept. Make the rule plain in both the code and the description, so it can be checked at a glance. Which entry goes, and when nothing goes, must stay exactly as today.

Remove walks Data by index and carries three pieces of state: countFrame, firstFoundFrameIndex and isFirtsFrame. At the first entry whose CameraConfig.Camera.CameraUID equals the argument it stores the index and clears the flag. Every match raises the counter, and when the counter reaches 2 it removes the stored index and breaks. The rule is short: if a camera has two entries, the earlier one goes. A reader has to simulate the loop to find that out.

The state is also redundant. isFirtsFrame is true exactly while countFrame is 0, so two variables track one fact. firstFoundFrameIndex starts at 0, which is a valid index, and it is safe only because the test on the counter guards its use. Nothing here misbehaves, but anyone touching the loop has to re-establish that the three variables agree. The five-line comment above it mostly retells the mechanics, which is a sign that the code does not speak for itself.

What the method really asks is two questions: where is the first entry for this camera, and is there another after it? List already answers both with the FindIndex overload that takes a start index and a predicate. I put that call in a small private method, IndexOfCamera, so the camera comparison is written once and the two lookups read alike. Remove then becomes one lookup, one condition and one RemoveAt. FindIndex and Predicate come with namespaces that are already imported, so no new using line is needed.

The tempting shortcut is RemoveAll, or a single FindIndex followed by RemoveAt. Both change the result. RemoveAll on the camera would also throw away the newest entry, and an unconditional RemoveAt would delete a camera's only frame. Remove is public, so I keep its meaning precisely: at most one entry per call, always the earliest match, and only when a later match exists. A dictionary keyed by camera would express one frame per camera more directly, but Data is a public list that Receiver enumerates and counts, so its type stays.

Take stored cameras [5, 7, 5] and Remove(5). Today the loop notes index 0, passes over index 1, reaches a count of 2 at index 2 and removes index 0, leaving [7, 5]. With the new lines the first lookup returns 0, the second starts at 1 and returns 2, and index 0 is removed, so the list is again [7, 5]. Now take [7, 5] and Remove(5). The present loop ends with a count of 1 and removes nothing. The new first lookup returns 1, the second starts at 2 and returns -1, and the list is untouched.

That last case is the boundary worth checking, because the second search starts at an index equal to Count. FindIndex accepts that start and returns -1; only a start beyond Count throws. The first index is at most Count - 1, so adding one never goes past the limit. An empty list works the same way with start 0. When the camera is absent, the first lookup gives -1 and the condition short-circuits before the second search. Entries are still examined in order, each at most once, and the search still stops at the second match.

The descriptions have to move with the code. The comment about counting becomes false, so it is replaced by one that states the rule and keeps the worked example. The summary should say that the older of two frames goes and a lone frame stays, since that is the part a caller could get wrong. The parameter and the signature stay as they are.

A test should pin the list contents after the call rather than the way they are reached. The useful cases are an empty list, an absent camera, a single match in last position, [5, 7, 5], and three matches in a row, where one call must remove only the first. I would also check that the surviving entry is the later object, because two frames of one camera share the same CameraUID and comparing numbers alone would not notice the wrong one being dropped.

@@ -25,40 +25,20 @@
         #region PUBLIC_METHODS
 
         /// <summary>
-        /// Remove metadata frame from list
+        /// Remove the older of two stored frames of the same camera.
+        /// A camera with only one stored frame keeps it.
         /// </summary>
         /// <param name="cameraUID"></param>
         public static void Remove(uint cameraUID)
         {
-            int countFrame = 0;
-            int firstFoundFrameIndex = 0;
-            bool isFirtsFrame = true;
-            // Entries are matched on CameraConfig.Camera.CameraUID. The scan notes the index of
-            // the first match and, when it reaches the second match, removes the first and stops,
-            // so one call removes at most one entry. Example: for cameras [5, 7, 5], Remove(5)
-            // notes index 0, reaches a count of 2 at index 2 and removes index 0, leaving [7, 5].
-            // With only one match, nothing is removed.
-            for (int i = 0; i < Data.Count; i++)
+            // The earliest entry for the camera goes only if a later one is there to take its
+            // place, so one call removes at most one entry. Example: for cameras [5, 7, 5],
+            // Remove(5) finds indexes 0 and 2 and removes index 0, leaving [7, 5].
+            int olderIndex = IndexOfCamera(cameraUID, 0);
+            if (olderIndex >= 0 && IndexOfCamera(cameraUID, olderIndex + 1) >= 0)
             {
-                
-                if (Data[i].CameraConfig.Camera.CameraUID == cameraUID)
-                {
-                    if (isFirtsFrame)
-                    {
-                        firstFoundFrameIndex = i;
-                        isFirtsFrame = false;
-                    }
-
-                    countFrame++;
-                }
-                if (countFrame == 2)
-                {
-                    Data.RemoveAt(firstFoundFrameIndex);
-                    break;
-                }
+                Data.RemoveAt(olderIndex);
             }
-
-
         }
 
         /// <summary>
@@ -124,5 +104,19 @@
 
         }
         #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Index of the first stored frame of the camera at or after startIndex, or -1 if there is
+        /// none. Entries are matched on CameraConfig.Camera.CameraUID.
+        /// </summary>
+        /// <param name="cameraUID"></param>
+        /// <param name="startIndex">May equal Data.Count, in which case nothing is found</param>
+        private static int IndexOfCamera(uint cameraUID, int startIndex)
+        {
+            return Data.FindIndex(startIndex, frame => frame.CameraConfig.Camera.CameraUID == cameraUID);
+        }
+        #endregion
     }
 }
